Handlers of a drop on the Gantt grid receive only the raw data object. Each one has to know the clipboard formats, check for them and cast the result before it can use what was dropped. The event's text description doesn't help, because an ordinary data object shows up as its type name.

Let a handler ask the drop event directly whether it carries files, text or something else, and read the files or text without casts. The description should show the dropped files or text, and otherwise stay as it is. The raw data must remain available, and existing callers must keep working.

DropEventArgs stores the IDataObject it is given and hands it back through Data, and that is all it says about the content. A handler that wants the dropped text has to call GetDataPresent with the right format name, then GetData, then cast from object. For files it repeats that with another format and a string array. This is knowledge about drops, and the class that represents a drop is the natural home for it.

ToString has the same gap. It formats this.Data as the third part, and the standard DataObject does not override ToString, so the part reads System.Windows.Forms.DataObject whatever was dropped. For a drop of the text "Review" the description ends in that type name today; with the new lines it ends in Review. For a drop of C:\a.txt and C:\b.txt it ends in "C:\a.txt, C:\b.txt". The row and date parts are built by the same expressions as before.

I add three readable properties. DroppedFiles gives a string array, DroppedText gives a string, and Kind answers which of the two a handler should look at, using a small enum with Other, Text and Files. The enum sits beside the event delegates because it is part of the public vocabulary of the drop event. When nothing matches, the properties return an empty array and an empty string, so a handler can loop over or test them without a null check.

Some sources offer both files and text in one data object, so Kind needs an order. I let files win, since a path offered as text is usually just a secondary rendering of the same files. Nothing is lost, because DroppedText can still be read when Kind says Files. Empty text and an empty file list don't count as content, so a data object with only an empty string is Other, and its description still prints the data object as it does now.

The alternative is to read everything in the constructor and keep the results in fields. I decide against it: every drop would then pay for fetching content that a handler may never ask for, and a data source that fails while rendering would break the creation of the event itself. Reading on demand leaves the constructor alone. The price is that Kind followed by DroppedText fetches the text twice, which is acceptable for a user gesture. It also means the properties should be read while the drop is being handled, as a source from another process probably cannot be relied on afterwards. Any exception from the source reaches whoever reads the property, just as it does with a direct GetData call. ToString now reads the content too, so the same applies there.

One private helper does the lookup. It returns null for a null data object or an absent format, and the as casts turn any unexpected type into the empty result. The null case matters because the constructor does not reject null, and ToString copes with it today by printing nothing for that part; it must go on doing so. The single-argument GetDataPresent and GetData allow format conversion, so asking for UnicodeText also finds a string that was stored as plain Text or as a string object.

The chart code builds the event with row, date, location and data, and later copies args.NewObjectString into its grid. The constructor signature is unchanged and I do not fill NewObjectString from the dropped text, tempting as that is: it would change what the grid receives when no handler sets it. A handler that wants this can now assign DroppedText itself. The one thing existing code can notice is the new ending of the description, so any place that parses that string, which is unlikely, still has to be checked.

Tests can use in-memory DataObject instances. They should pin down text only, files only, both together with Kind giving Files, an empty string giving Other, a custom format giving Other, and null data giving Other with empty results. For ToString, the text and file cases should end in the content, while the custom format should still end in the data object's own string.

@@ -7,6 +7,16 @@
   public delegate void ContextMenuEventHandler(object sender, GanttEventArgs e);
   public delegate void DeletePeriodEventHandler(object sender, GanttEventArgs e);
   public delegate void DropEventHandler(object sender, DropEventArgs e);
+
+  /// <summary>
+  /// Tells what kind of content a drop carries.
+  /// </summary>
+  public enum DropContentKind
+  {
+    Other,
+    Text,
+    Files
+  }
 
   /// <summary>
   /// Represents event information to be sent along with GanttGrid events.
@@ -44,7 +54,8 @@
   }
 
   /// <summary>
-  /// Represents event information to be sent along with GanttGrid events.
+  /// Represents event information to be sent along with GanttGrid drop events.
+  /// Dropped files and text are read from the data object on demand, so read them while handling the drop.
   /// </summary>
   public class DropEventArgs : GanttEventArgs
   {
@@ -57,13 +68,51 @@
     }
     public System.Windows.Forms.IDataObject Data { get { return this.mData; } }
     /// <summary>
+    /// Gets the kind of the dropped content. Files win over text when the source offers both.
+    /// </summary>
+    public DropContentKind Kind
+    {
+      get
+      {
+        if (this.DroppedFiles.Length > 0) return DropContentKind.Files;
+        if (this.DroppedText.Length > 0) return DropContentKind.Text;
+        return DropContentKind.Other;
+      }
+    }
+    /// <summary>
+    /// Gets the paths of the dropped files, or an empty array if there are none.
+    /// </summary>
+    public string[] DroppedFiles
+    {
+      get { return (this.GetDropped(System.Windows.Forms.DataFormats.FileDrop) as string[]) ?? new string[0]; }
+    }
+    /// <summary>
+    /// Gets the dropped text, or an empty string if there is none.
+    /// </summary>
+    public string DroppedText
+    {
+      get { return (this.GetDropped(System.Windows.Forms.DataFormats.UnicodeText) as string) ?? ""; }
+    }
+
+    private object GetDropped(string format)
+    {
+      if (this.mData == null || !this.mData.GetDataPresent(format)) return null;
+      return this.mData.GetData(format);
+    }
+
+    /// <summary>
     /// Settable by handlers after the event is raised; nothing sets it in this constructor.
     /// </summary>
     public string NewObjectString { get; set; }
 
     public override string ToString()
     {
-      return string.Format("Row {0}; {1}; {2}", this.Row, this.Date.Select(d => d.ToString(), ""), this.Data);
+      // Content that is neither files nor text prints as the data object itself.
+      object content = this.Data;
+      DropContentKind kind = this.Kind;
+      if (kind == DropContentKind.Files) content = string.Join(", ", this.DroppedFiles);
+      else if (kind == DropContentKind.Text) content = this.DroppedText;
+      return string.Format("Row {0}; {1}; {2}", this.Row, this.Date.Select(d => d.ToString(), ""), content);
     }
   }
 }
